The settings tab sends server requests it should not. A sale button sends a sync request even when the player has no unequipped equipment of that quality. Tapping a sale button twice before the answer comes back sends the same equipment ids a second time. The gift-code button sends whatever is in the field, blank input included, and can be spammed while a request is pending. Empty sales and blank codes should tell the player and send nothing. A repeated tap while a request is still waiting should be ignored, without the tab ever getting stuck.

Today `CostCoinFun` works out a quality from the clicked object. `coinWhithBtn` gives 10, `coinGreenBtn` gives 11, and anything else gives 12. It then walks `GrowFun.Ins.growFullPlayer.equips.Values`, skips items with a positive `heroUid`, and collects the ids and `Cost()` results of the rest that match. After that it pushes the result with `GrowNet.PushSyncInstData` unconditionally. If nothing matched, `resonList` is empty and `updateData` holds nothing, but a `cost_equip_qulity_coin` message still goes out. On success the callback opens a reward page with an empty drop set.

The second problem is timing. Nothing records that a sale is in flight. The equipment dictionary is probably only updated once the server's answer is applied, so the same items stay in the dictionary until then. Say three unequipped white items have ids 101, 102 and 103, and the player taps `coinWhithBtn` twice quickly. Both taps build a request deleting 101, 102 and 103. At best the server rejects the second one. At worst it pays out twice, or the client state and the server disagree.

`OnLiBaoBtn` has the same two gaps in a smaller form. It reads `libaoCode.text`, puts it into a `CSGetCodeMail` unchecked, and calls `NetManager.Instance.SendHttp`. An empty or all-spaces field still costs a round trip, and the server's answer is then shown as a pop message. Nothing stops a second send while the first is waiting either.

The fix I want has one aim: the tab does not send a request that cannot do anything, and it does not send the same action again while the previous one is still open. That sets the shape. I need an "is something pending" record for each of the two actions, an emptiness check before each send, and a message to the player when the action is refused for emptiness.

For the pending state I use a timestamp rather than a plain bool. `PushSyncInstData` calls back with `obj`, and `SendHttp` calls back with `bSuccess`. Both signatures suggest the callbacks run on failure too, but I have not confirmed that every network error path calls back. A bool that is never cleared would lock the sale buttons or the gift-code button for the rest of the session, which is worse than the bug. So I store `Time.realtimeSinceStartup` when a request goes out and reset it to -1 in the callback. A small `IsPending` helper treats a request as pending only if its stamp is non-negative and younger than a fixed `RequestTimeout` of 10 seconds. I use `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed time scale cannot stretch or shrink that window.

The sale and the gift code each get their own stamp, `sellSentAt` and `libaoSentAt`. A pending gift-code request has no reason to block a sale, or the other way round. The three sale buttons share one stamp, though. Selling whites and greens at the same moment would produce two independent requests. That is probably harmless, but it falls inside the same "wait for the answer first" rule, and one stamp keeps the rule simple.

I also rework how the quality is chosen. The chain of `==` comparisons with a catch-all `else` is awkward: any object that reaches `CostCoinFun` other than the first two is treated as a blue sale. I replace it with a `Dictionary<GameObject, int>` filled in `Awake` with `coinWhithBtn` → 10, `coinGreenBtn` → 11 and `equipWhithBtn` → 12. The listeners are then registered by looping over its keys. `CostCoinFun` does a `TryGetValue` and returns quietly for an object it does not know. For the three real buttons the quality is exactly what it was before. Only the fall-through for foreign objects goes away, and since only these three buttons route to `CostCoinFun`, no real click changes. One edge: if two of the inspector fields pointed at the same object, the old chain would pick the earlier quality and the dictionary keeps the later one. That would be a scene misconfiguration either way. I mend the comment that describes the fall-through and the one above the listener registration.

The collection step moves into a `CollectSellable(int quality)` helper that returns the matching `GrowEquip` objects. It keeps the same `heroUid > 0` skip and the same `modelData.qulity == quality` test. Separating it lets `CostCoinFun` check `Count == 0` before it builds any `UpdateData`. That matters because `Cost()` is called while building the update and may not be free of side effects. In the new order `Cost()` is still called exactly once per matching item, in the same enumeration order, and never for an empty sale. The id list and `updateData` are then filled from that list as before, and `deleteEquips.AddRange` and the reward page call stay as they are.

For an empty sale the player sees a pop message through `UIBoxManager.Instance.CreatePopMessage`, which the file already uses for gift-code replies. The message text is Chinese to match the other player-facing wording in the project: "没有可出售的装备". A blank gift code gets "请输入礼包码". A tap refused because a request is pending shows nothing. The player already tapped once and is waiting for the reward page or the reply.

For the gift code I check emptiness on `code.Trim()`, but I still send `code` exactly as typed. The existing comment says the typed code is sent as-is. Servers may compare codes byte for byte, and the debug replies depend on the server's handling, so I do not want to change what goes over the wire. Only whitespace-only and empty fields are refused. The stamp is set right before `SendHttp` and cleared at the top of `OnSendLibao`, before the `bSuccess` check, so a failed reply also frees the button.

Two examples. First, a player with no unequipped green items taps `coinGreenBtn`. Today the quality is 11, the loop finds nothing, and an empty `cost_equip_qulity_coin` request is pushed; on success an empty reward page opens. With the new lines `CollectSellable(11)` returns an empty list, the pop message appears, `sellSentAt` stays -1, and nothing is sent. Second, the 101/102/103 double tap. The first tap stamps `sellSentAt` with, say, 42.0 and sends the three ids. The second tap at 42.3 sees `IsPending` true (0.3 < 10) and returns. The callback then resets the stamp, and by then the items are probably gone from the dictionary. If the callback never arrives, a tap after 52.0 is allowed again.

Nothing here touches `Fresh`, the volume sliders, the auto-dismantle toggles or the quality dropdown. `SettingPage` only holds the component and calls `Fresh()`, and none of the public fields or method names change, so that caller is unaffected. The message types, the contents of `CSSyncInstData` for a non-empty sale, and the `CSGetCodeMail` payload are all unchanged.

A test should pin down several things. An empty sale sends no request and shows the message. A second tap inside the pending window sends nothing. A tap after the callback, or after the timeout, sends again. Each of the three buttons still maps to 10, 11 and 12. A whitespace-only code is refused while " abc" is sent with its spaces intact. A failed gift-code reply clears the pending state so the next tap goes through.

@@ -3,7 +3,9 @@
  * effect volumes go to PlayerPrefs and to SoundManager. The auto-dismantle toggles and the
  * picture-quality dropdown are stored through CacheData, with the toggles keyed by player id and
  * quality 10, 11 or 12. Three buttons sell all unequipped equipment of one quality, and a gift
- * code is sent over HTTP. Fresh loads the saved values back into the controls, and Unity fires the
+ * code is sent over HTTP. A sale with nothing to sell or a blank gift code sends nothing, and while
+ * a sale or a gift-code request is waiting for its answer the same action is ignored. Fresh loads
+ * the saved values back into the controls, and Unity fires the
  * listeners registered in Awake when a value actually changes, so the same values are written
  * back.
  */
@@ -31,6 +33,14 @@
     public InputField libaoCode;
     public GameObject btnLibaoBtn;
 
+    // Seconds after which a request that never answered no longer blocks a new one.
+    const float RequestTimeout = 10f;
+    // Quality sold by each sale button, filled in Awake.
+    Dictionary<GameObject, int> sellQualities = new Dictionary<GameObject, int>();
+    // Time the pending sale or gift-code request was sent, or -1 when none is pending.
+    float sellSentAt = -1f;
+    float libaoSentAt = -1f;
+
     void Awake()
     {
         music.onValueChanged.AddListener((arg0) =>
@@ -65,11 +75,15 @@
         });
 
 
-        // All three buttons share CostCoinFun, which tells the quality apart by comparing the
-        // clicked object.
-        UGUIEventListener.Get(coinWhithBtn).onClick = CostCoinFun;
-        UGUIEventListener.Get(coinGreenBtn).onClick = CostCoinFun;
-        UGUIEventListener.Get(equipWhithBtn).onClick = CostCoinFun;
+        // All three buttons share CostCoinFun, which looks the clicked object up in sellQualities
+        // to find the quality it sells.
+        sellQualities[coinWhithBtn] = 10;
+        sellQualities[coinGreenBtn] = 11;
+        sellQualities[equipWhithBtn] = 12;
+        foreach (GameObject btn in sellQualities.Keys)
+        {
+            UGUIEventListener.Get(btn).onClick = CostCoinFun;
+        }
 
         dropDown.onValueChanged.AddListener((arg0) =>
         {
@@ -81,42 +95,40 @@
 
     void CostCoinFun(GameObject go)
     {
-        // A click on coinWhithBtn gives 10 and coinGreenBtn gives 11; equipWhithBtn, or any other
-        // object, falls through to 12.
-        int quality = 10;
-        if (go == coinWhithBtn)
-        {
-            quality = 10;
-        }
-        else if (go == coinGreenBtn)
-        {
-            quality = 11;
-        }
-        else
-        {
-            quality = 12;
+        // A click on coinWhithBtn gives 10, coinGreenBtn gives 11 and equipWhithBtn gives 12; any
+        // other object sells nothing.
+        int quality;
+        if (!sellQualities.TryGetValue(go, out quality))
+        {
+            return;
+        }
+        // A sale still waiting for its answer blocks another one, so the same ids are not sent
+        // twice.
+        if (IsPending(sellSentAt))
+        {
+            return;
+        }
+        List<GrowEquip> sellList = CollectSellable(quality);
+        if (sellList.Count == 0)
+        {
+            UIBoxManager.Instance.CreatePopMessage("没有可出售的装备");
+            return;
         }
         List<long> resonList = new List<long>();
         UpdateData updateData = new UpdateData();
-        foreach (GrowEquip growEquip in GrowFun.Ins.growFullPlayer.equips.Values)
-        {
-            // Equipment with a positive heroUid is worn by a hero and is skipped.
-            if (growEquip.instEquip.heroUid > 0)
-            {
-                continue;
-            }
-            if (growEquip.modelData.qulity == quality)
-            {
-                resonList.Add(growEquip.instEquip.id);
-                // Each matching item's id goes to the delete list, and its Cost() result is
-                // gathered into updateData.
-                updateData.Add(growEquip.Cost());
-            }
+        foreach (GrowEquip growEquip in sellList)
+        {
+            // Each matching item's id goes to the delete list, and its Cost() result is
+            // gathered into updateData.
+            resonList.Add(growEquip.instEquip.id);
+            updateData.Add(growEquip.Cost());
         }
         CSSyncInstData data = updateData.ToNetData();
         data.deleteEquips.AddRange(resonList);
+        sellSentAt = Time.realtimeSinceStartup;
         GrowNet.PushSyncInstData(data, GrowNet.CSMessageType.cost_equip_qulity_coin, (obj) =>
         {
+            sellSentAt = -1f;
             if (obj)
             {
                 // On success, the gathered drops are shown as a reward page at the clicked
@@ -125,18 +137,58 @@
             }
         }, true);
     }
+
+    // Unequipped equipment of the given quality; equipment with a positive heroUid is worn by a
+    // hero and is skipped.
+    List<GrowEquip> CollectSellable(int quality)
+    {
+        List<GrowEquip> result = new List<GrowEquip>();
+        foreach (GrowEquip growEquip in GrowFun.Ins.growFullPlayer.equips.Values)
+        {
+            if (growEquip.instEquip.heroUid > 0)
+            {
+                continue;
+            }
+            if (growEquip.modelData.qulity == quality)
+            {
+                result.Add(growEquip);
+            }
+        }
+        return result;
+    }
+
+    // A request counts as pending from the time it was sent until its answer resets the stamp,
+    // or until RequestTimeout seconds have passed.
+    bool IsPending(float sentAt)
+    {
+        return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < RequestTimeout;
+    }
     void OnLiBaoBtn(GameObject go)
     {
         string code = libaoCode.text;
+
+        // A blank or whitespace-only code is refused before any request is made.
+        if (string.IsNullOrEmpty(code.Trim()))
+        {
+            UIBoxManager.Instance.CreatePopMessage("请输入礼包码");
+            return;
+        }
+        if (IsPending(libaoSentAt))
+        {
+            return;
+        }
 
         var sendData = new Com.Communication.CSGetCodeMail();
         sendData.code = code;
 
         // The typed code is sent as-is, and the reply goes to OnSendLibao.
+        libaoSentAt = Time.realtimeSinceStartup;
         NetManager.Instance.SendHttp((int)Com.Cmd.CsCode.GET_CODE_RECORD, sendData, OnSendLibao, true);
     }
     void OnSendLibao(NetWork.Layer.Packet receiveData, bool bSuccess)
     {
+        // Any answer, failed or not, frees the gift-code button for the next request.
+        libaoSentAt = -1f;
         if (bSuccess)
         {
             SCGetCodeMail msg = receiveData.kBody as SCGetCodeMail;
